When a spheroid job measures color inside the bright-field boundary, the time plots for that color cover summed intensity, integrated intensity and the largest object, but never the average mean intensity, although the job already stores that value for both colors. Users cannot follow it over time.

Please offer average mean intensity as the last plot in each "Metrics within … Boundary" group, for Color 1 and Color 2. Both colors should draw on one common set of plots, so that they cannot drift apart later. The existing plots keep their labels, formats, values, groups and relative order.

The time plots for color measured inside the bright-field boundary come from two hand-written blocks, one for Color 1 and one for Color 2. Each creates a group and yields five plots: mean summed intensity, average integrated intensity, total integrated intensity, mean intensity of the largest object, and integrated intensity of the largest object. The comment over the second block admits that it mirrors the first and that a metric added to one is not added to the other.

What is missing from both is the plain average mean intensity. The data for it is there: BfC1MeanIntensity and BfC2MeanIntensity look up the bright-field result and return Color1MeanIntensity or Color2MeanIntensity, with NaN when there is no result. Neither of the two blocks calls them. So a user can plot the mean intensity of the largest object but not the average across objects, which is the natural curve to set beside it.

The smallest answer would be to paste a sixth plot into each block. I don't want to do that, because it deepens the very duplication that makes this kind of gap easy to leave. The blocks are identical apart from the cube color they use and the accessors they read. Everything else, meaning the description set, the group name, the true flag on the group, the format strings and the order, is repeated text.

So I define the set once, in a private iterator named GetBrightFieldColorTimePlotMetrics. It takes the scan time, the format provider, the cube color and six functions that map an image-stack identifier to a float. The two original places keep their own conditions and shrink to a loop that passes the right color and accessors and yields what comes back. The sixth plot is then written a single time and reaches both colors.

I considered a nested class like SphColorTimePlotMetricProvider, which already serves both color masks. That class has a channel type through which it finds its stored metrics. For the bright-field result the two colors are separate properties on one object, so a class would need a switch on the channel for every value, or would end up holding the same six functions as fields. A method inside the provider can use _job, UserPrefs, MetricMode and CreateMetricTreeGroup directly, and that is less machinery.

Six parameters of the same function type carry a real risk: swapping two of them compiles without complaint and puts the wrong numbers under a label. I therefore pass them as named arguments at both call sites. A line such as largestObjectMeanIntensity: BfLargestObjectC1MeanIntensity can be checked by eye, and the two calls can be compared line against line to see that only C1 and C2 differ.

For the label I use metricDesc.AvgMeanIntensity from SphMetricDescriptionSet. The color-mask provider already uses that property for its own average mean intensity, so it exists on the set and takes its units from there. The set is built from the joined description and the cube color's units, just as it is for the mean summed intensity plot. I format the new plot with F1, as the other five intensity plots are.

Take a job whose bright-field description is "BF", with colors named "Red" and "Green" and both conditions true. Today the group "Red Metrics within BF Boundary" gets five plots and the Green group gets five, ten in all. With the new lines each group gets six, twelve in all, and the sixth is the average mean intensity labelled from "BF Red" or "BF Green".

Now take one image stack in that job whose stored Color1MeanIntensity is 3.27. Under the present lines no plot in the Red group returns that number. Under the new ones the last plot returns 3.27 and formats it to one decimal, 3.3 in a culture with a point as separator. If the stack has no bright-field result, the accessor returns NaN, so the point reads as missing and not as zero, which is how the other accessors in this family treat it.

Position matters a little. I put the new plot at the end of its group, so the first five keep their relative order. In the flat sequence, though, the Color 2 group now starts one place later, and whatever follows the Color 2 group starts up to two places later. Code that picks a plot by its index in the whole sequence would notice; selection probably goes by description or group, but that is worth checking before release.

Laziness is preserved. The new method is itself an iterator, so its group and description set are created only when the outer enumeration reaches that color, and a condition that is false still skips the group altogether. The group is created once per pass over each block, as today. The lambdas capture the function parameters, and those are never reassigned, so a plot evaluated long after enumeration still reads the accessor it was given.

The names callers depend on stay put. SphJob constructs the provider with itself and the user preferences, and the preview grid data source calls GetBrightFieldCoincidentColorMetricGroupName. I touch neither signature, and the shared method gets its group name from that same function, so a name built by the preview still matches the one on the time plots.

Some comments need care as well. The note beside the plain bright-field description set says the variable is reassigned inside each color block; that stops being true, since the shared method has its own set, so I correct it. The overview at the top of the file gains a sentence on where these plots come from, and the two mean intensity accessors get a short summary saying which plot they supply.

A test should build a job with both colors analyzed inside the boundary and assert six plots per group, in order, with average mean intensity last. It should give all twelve stored values distinct numbers and evaluate every plot, since that is what would catch a swapped argument. Further cases should cover a stack with no result giving NaN from the new plot, and a job with only one of the colors yielding a single group of six.

@@ -4,7 +4,9 @@
  * order: bright-field metrics first, then the Color 1 and Color 2 metrics measured inside the
  * bright-field boundary, then the metrics of each color mask. Every metric is yielded lazily by an
  * iterator. Each one carries a lambda that maps an image-stack identifier to a value read from the
- * job's stored results. Color-mask time plots are handed to the nested per-channel provider, which
+ * job's stored results. The Color 1 and Color 2 time plots inside the bright-field boundary share
+ * one definition, GetBrightFieldColorTimePlotMetrics, which is given the cube color and the
+ * accessors to read. Color-mask time plots are handed to the nested per-channel provider, which
  * creates its groups through the base class's group factory, passed in as a delegate.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Jobs
@@ -89,7 +91,7 @@
 				string bfDesc = _job.ProcDef.BrightFieldDescription;
 
 				// This set labels the plain bright-field block from the bright-field description
-				// alone. The variable is reassigned inside each coincident-color block below.
+				// alone. The coincident-color plots below build their own set for each color.
 				SphMetricDescriptionSet metricDesc = new SphMetricDescriptionSet(MetricMode, bfDesc);
 				// The plain bright-field group is created with false, while the coincident-color
 				// groups pass true.
@@ -187,159 +189,40 @@
 				// job's BrightFieldColorMetricsAble. If either is false, this whole block,
 				// including its group, is skipped.
 				if (_job.ProcDef.AnalyzesColor1 && _job.BrightFieldColorMetricsAble) {
-					CubeColor cubeColor = _job.ProcDef.Cube.Color1;
-					// The label joins the bright-field description and the color name. For
-					// example, "BF" and a color named "Red" give "BF Red".
-					string bfc1Desc = GetBrightFieldCoincidentColorDescription(_job.ProcDef.BrightFieldDescription, cubeColor);
-					// metricDesc now carries the coincident label and the cube color's units,
-					// replacing the bright-field set used above.
-					metricDesc = new SphMetricDescriptionSet(MetricMode, bfc1Desc, cubeColor.Units);
-					string groupName = GetBrightFieldCoincidentColorMetricGroupName(_job.ProcDef.BrightFieldDescription, cubeColor);
-					// For the example above, the group name is "Red Metrics within BF Boundary".
-					// It is created with true, unlike the plain bright-field group.
-					CustomTreeGroup bfc1MetricGroup = CreateMetricTreeGroup(groupName, true);
-					
-
-					// Mean summed intensity within the bright-field objects for Color 1.
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.MeanSummedIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC1MeanSummedIntensity(i),
-						bfc1MetricGroup);
-
-					// The average and total integrated-intensity descriptions come from
-					// MetricDescriptionSet's static builders. They receive the bright-field
-					// description and color name separately, not the joined label. Only the total
-					// variant also takes MetricMode.
-					yield return new DelegateJobTimePlotMetric(
-						MetricDescriptionSet.GetJobAvgIntegratedIntensity(_job.ProcDef.BrightFieldDescription, cubeColor.Name, cubeColor.Units), 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC1MeanIntegratedIntensity(i),
-						bfc1MetricGroup);
-
-					yield return new DelegateJobTimePlotMetric(
-						MetricDescriptionSet.GetJobTotalIntegratedIntensity(_job.ProcDef.BrightFieldDescription, cubeColor.Name, cubeColor.Units, MetricMode), 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC1TotalIntegratedIntensity(i),
-						bfc1MetricGroup);
-
-					// Mean Color 1 intensity of the largest bright-field object.
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.LargestObjectMeanIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfLargestObjectC1MeanIntensity(i),
-						bfc1MetricGroup);
-
-					// Labelled as largest-object integrated intensity; the value read is
-					// LargestObjectColor1TotalIntegratedIntensity.
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.LargestObjectIntegratedIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfLargestObjectC1IntegratedIntensity(i),
-						bfc1MetricGroup);
+					// The accessors are passed by name because they all have the same type, so a
+					// swapped pair would still compile.
+					foreach (ITimePlotMetric plot in GetBrightFieldColorTimePlotMetrics(
+						scanDateTime,
+						typical,
+						_job.ProcDef.Cube.Color1,
+						meanSummedIntensity: BfC1MeanSummedIntensity,
+						meanIntegratedIntensity: BfC1MeanIntegratedIntensity,
+						totalIntegratedIntensity: BfC1TotalIntegratedIntensity,
+						largestObjectMeanIntensity: BfLargestObjectC1MeanIntensity,
+						largestObjectIntegratedIntensity: BfLargestObjectC1IntegratedIntensity,
+						meanIntensity: BfC1MeanIntensity)) {
+						yield return plot;
+					}
 				}
 				#endregion
 
 				#region Requires specific cube, filters, settings
 
-				// Mirrors the Color 1 block using Cube.Color2 and the Color 2 fields. A metric
-				// added to one block is not added to the other.
+				// Same plots as for Color 1, from the same definition, with Cube.Color2 and the
+				// Color 2 accessors.
 				if (_job.ProcDef.AnalyzesColor2 && _job.BrightFieldColorMetricsAble) {
-					CubeColor cubeColor = _job.ProcDef.Cube.Color2;
-					string bfc2Desc = GetBrightFieldCoincidentColorDescription(_job.ProcDef.BrightFieldDescription, cubeColor);
-					metricDesc = new SphMetricDescriptionSet(MetricMode, bfc2Desc, cubeColor.Units);
-					string groupName = GetBrightFieldCoincidentColorMetricGroupName(_job.ProcDef.BrightFieldDescription, cubeColor);
-					CustomTreeGroup bfc2MetricGroup = CreateMetricTreeGroup(groupName, true);
-
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.MeanSummedIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC2MeanSummedIntensity(i),
-						bfc2MetricGroup);
-
-					yield return new DelegateJobTimePlotMetric(
-						MetricDescriptionSet.GetJobAvgIntegratedIntensity(_job.ProcDef.BrightFieldDescription, cubeColor.Name, cubeColor.Units), 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC2MeanIntegratedIntensity(i),
-						bfc2MetricGroup);
-
-					yield return new DelegateJobTimePlotMetric(
-						MetricDescriptionSet.GetJobTotalIntegratedIntensity(_job.ProcDef.BrightFieldDescription, cubeColor.Name, cubeColor.Units, MetricMode), 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfC2TotalIntegratedIntensity(i),
-						bfc2MetricGroup);
-
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.LargestObjectMeanIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfLargestObjectC2MeanIntensity(i),
-						bfc2MetricGroup);
-
-					yield return new DelegateJobTimePlotMetric(
-						metricDesc.LargestObjectIntegratedIntensity, 
-						null, 
-						typical, 
-						"F1", 
-						_job, 
-						scanDateTime, 
-						null, 
-						UserPrefs,
-						(i) => BfLargestObjectC2IntegratedIntensity(i),
-						bfc2MetricGroup);
+					foreach (ITimePlotMetric plot in GetBrightFieldColorTimePlotMetrics(
+						scanDateTime,
+						typical,
+						_job.ProcDef.Cube.Color2,
+						meanSummedIntensity: BfC2MeanSummedIntensity,
+						meanIntegratedIntensity: BfC2MeanIntegratedIntensity,
+						totalIntegratedIntensity: BfC2TotalIntegratedIntensity,
+						largestObjectMeanIntensity: BfLargestObjectC2MeanIntensity,
+						largestObjectIntegratedIntensity: BfLargestObjectC2IntegratedIntensity,
+						meanIntensity: BfC2MeanIntensity)) {
+						yield return plot;
+					}
 				}
 				#endregion
 			}
@@ -387,6 +270,112 @@
 		}
 
 		/// <summary>
+		/// Yields the time plots of one color measured inside the bright-field boundary, all in one
+		/// group. Both colors use this definition, so a metric added here appears for each of them.
+		/// The caller checks that the color is analyzed and supplies the accessors to read.
+		/// </summary>
+		IEnumerable<ITimePlotMetric> GetBrightFieldColorTimePlotMetrics(
+			ScanDateTime scanDateTime,
+			IFormatProvider typical,
+			CubeColor cubeColor,
+			Func<ScanVesselImageStackIdentifier, float> meanSummedIntensity,
+			Func<ScanVesselImageStackIdentifier, float> meanIntegratedIntensity,
+			Func<ScanVesselImageStackIdentifier, float> totalIntegratedIntensity,
+			Func<ScanVesselImageStackIdentifier, float> largestObjectMeanIntensity,
+			Func<ScanVesselImageStackIdentifier, float> largestObjectIntegratedIntensity,
+			Func<ScanVesselImageStackIdentifier, float> meanIntensity)
+		{
+			string bfDesc = _job.ProcDef.BrightFieldDescription;
+			// The label joins the bright-field description and the color name. For example, "BF"
+			// and a color named "Red" give "BF Red".
+			string bfColorDesc = GetBrightFieldCoincidentColorDescription(bfDesc, cubeColor);
+			SphMetricDescriptionSet metricDesc = new SphMetricDescriptionSet(MetricMode, bfColorDesc, cubeColor.Units);
+			// For the example above, the group name is "Red Metrics within BF Boundary". It is
+			// created with true, unlike the plain bright-field group.
+			string groupName = GetBrightFieldCoincidentColorMetricGroupName(bfDesc, cubeColor);
+			CustomTreeGroup bfColorMetricGroup = CreateMetricTreeGroup(groupName, true);
+
+			yield return new DelegateJobTimePlotMetric(
+				metricDesc.MeanSummedIntensity,
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => meanSummedIntensity(i),
+				bfColorMetricGroup);
+
+			// The average and total integrated-intensity descriptions come from
+			// MetricDescriptionSet's static builders. They receive the bright-field description
+			// and color name separately, not the joined label. Only the total variant also takes
+			// MetricMode.
+			yield return new DelegateJobTimePlotMetric(
+				MetricDescriptionSet.GetJobAvgIntegratedIntensity(bfDesc, cubeColor.Name, cubeColor.Units),
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => meanIntegratedIntensity(i),
+				bfColorMetricGroup);
+
+			yield return new DelegateJobTimePlotMetric(
+				MetricDescriptionSet.GetJobTotalIntegratedIntensity(bfDesc, cubeColor.Name, cubeColor.Units, MetricMode),
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => totalIntegratedIntensity(i),
+				bfColorMetricGroup);
+
+			// Mean and integrated color intensity of the largest bright-field object.
+			yield return new DelegateJobTimePlotMetric(
+				metricDesc.LargestObjectMeanIntensity,
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => largestObjectMeanIntensity(i),
+				bfColorMetricGroup);
+
+			yield return new DelegateJobTimePlotMetric(
+				metricDesc.LargestObjectIntegratedIntensity,
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => largestObjectIntegratedIntensity(i),
+				bfColorMetricGroup);
+
+			// Average mean intensity, described as it is for the color masks. It comes last so
+			// that the plots above keep their places in the group.
+			yield return new DelegateJobTimePlotMetric(
+				metricDesc.AvgMeanIntensity,
+				null,
+				typical,
+				"F1",
+				_job,
+				scanDateTime,
+				null,
+				UserPrefs,
+				(i) => meanIntensity(i),
+				bfColorMetricGroup);
+		}
+
+		/// <summary>
 		/// Forwards unchanged; both names return the same lazy sequence.
 		/// </summary>
 		public IEnumerable<ITimePlotMetric> GetTimePlotMetricsEx()
@@ -460,6 +449,9 @@
 			return m == null ? float.NaN : m.MeanArea;
 		}
 
+		/// <summary>
+		/// Supplies the Color 1 average mean intensity time plot.
+		/// </summary>
 		float BfC1MeanIntensity(ScanVesselImageStackIdentifier i)
 		{
 			var m = GetBrightFieldMetrics(i);
@@ -503,6 +495,9 @@
 			return m == null ? float.NaN : m.LargestObjectColor1TotalIntegratedIntensity;
 		}
 
+		/// <summary>
+		/// Supplies the Color 2 average mean intensity time plot.
+		/// </summary>
 		float BfC2MeanIntensity(ScanVesselImageStackIdentifier i)
 		{
 			var m = GetBrightFieldMetrics(i);
